Machine lists for an organization can only be turned into compact, single-line JSON, and reading them back fails on anything a person might leave in a hand-maintained file, such as a comment or a trailing comma. That makes exported machine lists hard to review and awkward to edit by hand. Callers should be able to ask for readable, indented output, and to opt into lenient reading that tolerates comments and trailing commas. Existing calls must keep producing and accepting exactly what they do today, because other code may depend on the compact form.

OrganizationMachines has two static helpers. ToJSON passes the list straight to JsonSerializer.Serialize, and FromJSON passes the string straight to JsonSerializer.Deserialize, both with no options. That means the serializer defaults apply: output is written on one line, and input must be strict JSON. The header comment says only that the class converts lists of machines to and from JSON, and the code does exactly that and nothing more.

The gap shows up as soon as a machine list leaves the program and comes back. A list of a dozen machines becomes one long line that is hard to diff or check by eye. Going the other way, a person who edits such a file and adds a note such as "// retired" or leaves a comma after the last entry gets a JsonException from FromJSON instead of a list. Neither case is an error in the data. Both are just the strict defaults meeting human-edited text.

I want both behaviours to be opt-in. The compact, strict form is what the program probably relies on today, since RegistrationManager builds a List of OrganizationMachines and most likely feeds it through these helpers. So ToJSON gains an optional indented flag and FromJSON gains an optional lenient flag, both defaulting to false. Every existing call compiles unchanged and takes the exact code path it takes now. When a flag is false I call the same overload without options, rather than passing an options object that merely looks equivalent, so the default output stays byte for byte the same.

I considered making the readable form the default, or always reading leniently. The first would change the text that any stored or compared machine list contains. The second would quietly accept input that callers may currently treat as invalid. A third idea was a single "human" switch shared by both directions, but writing and reading are separate decisions. Someone may want to accept hand-edited input and still emit compact output, so two independent flags fit better.

The options objects are built once as private static readonly fields. JsonSerializerOptions is meant to be reused, and building a new one on every call throws away the serializer's internal metadata cache. The indented options set only WriteIndented. The lenient options set ReadCommentHandling to JsonCommentHandling.Skip and AllowTrailingCommas to true. Skip is the only comment mode besides the default Disallow that deserialization into objects accepts, because Allow is rejected there. Property naming and casing are left alone, so an indented document has the same property names, InternalID, Version and Name, in the same order as the compact one.

Here is an example. For a list holding one machine with InternalID 1, Version 2 and Name "A", ToJSON(list) gives [{"InternalID":1,"Version":2,"Name":"A"}] today and still gives that after the change. ToJSON(list, true) gives the same content spread over several lines, with each property on its own line, indented, and a space after each colon. For the input [{"InternalID":1,"Version":2,"Name":"A"},] FromJSON throws JsonException today. It still throws without the flag, and with lenient set to true it returns a list of one machine with those values. A line comment placed before the opening bracket behaves the same way.

Some edge cases stay exactly as they are. FromJSON("null") still returns null in both modes, because neither option affects that. Malformed input beyond comments and trailing commas, such as a missing bracket, still throws in lenient mode. Name still falls back to its initializer when a document omits it, because the options do not touch defaults. Block comments are skipped as well as line comments, since Skip covers both.

Nothing outside the class needs to change. LicenseData's own serialization goes through its signer with whatever settings that uses, and it does not route through these helpers, so signed license payloads are unaffected. The header comment at the top of the file describes what OrganizationMachines converts, so I extend that sentence to mention the optional readable output and lenient reading. Otherwise the comment would undersell the class.

A test should pin down several things. The default ToJSON output equals the exact compact string above. Indented output round-trips through FromJSON, in both modes, to an equal list. The trailing-comma and comment inputs throw by default and parse when lenient is true. A structurally broken document still throws with lenient set.

@@ -3,7 +3,9 @@
  * signs, and that ReadLicenseData restores from a SignedLicense. All properties are init-only, so
  * a license is built once, by an object initializer or the deserializer, and then only read.
  * OrganizationMachines describes one machine of an organization and converts lists of them to and
- * from JSON.
+ * from JSON. By default the output is compact and the input must be strict JSON; callers can ask
+ * for indented output that is easier to read, and for lenient reading that skips comments and
+ * accepts trailing commas, as found in hand-edited machine lists.
  */
 using System;
 using System.Text.Json;
@@ -66,13 +68,40 @@
 {
     internal class OrganizationMachines
     {
-        internal static string ToJSON(System.Collections.Generic.List<OrganizationMachines> list)
+        private static readonly JsonSerializerOptions IndentedOptions = new JsonSerializerOptions
         {
+            WriteIndented = true
+        };
+
+        private static readonly JsonSerializerOptions LenientOptions = new JsonSerializerOptions
+        {
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
+
+        /// <summary>
+        /// Writes compact JSON unless indented is true, in which case each machine and property
+        /// goes on its own line. Property names and order are the same either way.
+        /// </summary>
+        internal static string ToJSON(System.Collections.Generic.List<OrganizationMachines> list, bool indented = false)
+        {
+            if (indented)
+            {
+                return JsonSerializer.Serialize(list, IndentedOptions);
+            }
             return JsonSerializer.Serialize(list);
         }
 
-        internal static System.Collections.Generic.List<OrganizationMachines> FromJSON(string listJSON)
+        /// <summary>
+        /// Reads strict JSON unless lenient is true, in which case comments are skipped and
+        /// trailing commas are accepted. Other malformed input still throws.
+        /// </summary>
+        internal static System.Collections.Generic.List<OrganizationMachines> FromJSON(string listJSON, bool lenient = false)
         {
+            if (lenient)
+            {
+                return JsonSerializer.Deserialize<System.Collections.Generic.List<OrganizationMachines>>(listJSON, LenientOptions);
+            }
             return JsonSerializer.Deserialize<System.Collections.Generic.List<OrganizationMachines>>(listJSON);
         }
         public int InternalID { get; init; }
